FrameParty's frame of scattered shapes ignores the frame height on the top and bottom edges. Those shapes take their minimum size and how far they reach into the picture from the frame width, so with unequal settings they either spill far into the image or leave bare background in a thick top or bottom frame. The four side passes are also near-identical copies, which is how this mismatch got in. Top and bottom should follow the frame height as left and right follow the width. Settings with equal width and height must render exactly as today.

Apply draws the frame decoration in four passes, one per side. Each pass clears the scratch arrays with ClearPos, then loops up to MAX times. Each time round it picks a shape size, an x and a y, an angle, moves the position along the side through GetY so it does not overlap earlier shapes, and draws the shape with either the texture brush or a solid colour. All four passes use one startOffset. It is computed once before the left pass as frameWidth / 2 for a FourPoint frame shape and 2 * frameWidth / 3 otherwise.

On the left and right that is correct, because frameWidth is the thickness of those sides. On the top and bottom the thickness is frameHeight, and the passes partly use it: the random part of the size is Utility.Rand(rand, frameHeight). But the fixed part of the size, and the reach into the canvas, 3 * startOffset / 2 + size, still come from frameWidth. So the top and bottom bands are sized by a mix of the two dimensions.

The settings form sets width and height from two separate track bars and passes both through Open, so unequal values are a normal case. Take a non-picture image of 600 by 400 with frameWidth 100, frameHeight 20 and a FourPoint frame. The canvas is 800 by 440 and startOffset is 50. On the top edge the size is Math.Min(110, 50 + Utility.Rand(rand, 20)), about 50 to 69 pixels, inside a frame 20 pixels tall. The y start is -size + Utility.Rand(rand, 75 + size). If Utility.Rand returns values below its bound, as its use with 360 for the angle suggests, a shape can start about 74 pixels down and end well past 140, deep into the picture.

The reverse case fails the other way. With frameWidth 20 and frameHeight 100, startOffset is 10, and top shapes reach at most about 15 + size into the canvas. Much of the 100-pixel band keeps the plain Color1 background.

The cause is that the four passes are hand copies with the axis swapped by hand. The copying of frameWidth-based values into the top and bottom passes makes no difference at the default of 50 by 50. I want to fix the mismatch and remove the duplication that produced it. If I only add a second offset for the top and bottom and keep four copies, each copy still has to be kept in step by hand.

So the four loops become one private routine that takes the side as an argument. I add a small private enum with Left, Right, Top and Bottom for that. From the side the routine derives three values. The frame thickness is frameWidth for vertical sides and frameHeight for horizontal ones. The span, the length along which GetY spreads positions, is the canvas height for vertical sides and the width for horizontal ones. Across, the canvas size across the side, caps the shape size at a quarter. startOffset and the reach 3 * startOffset / 2 are then computed per side from its own thickness. Apply keeps its setup and teardown and makes four calls in the old order, left, right, top, bottom.

I considered turning the axis swap into arithmetic, so that one formula yields an "along" and an "across" coordinate and a final swap maps them to x and y. I decided against it because of the random sequence. Every pass draws its random numbers in a fixed order: size, then x, then y, then the angle, then whatever GetY consumes, then the PMS colour in PopArt mode. On the left and right, x is the coordinate across the side. On the top and bottom, x is the coordinate along it. To keep the images identical to today when width equals height, the routine must draw x before y on every side. So it keeps a short branch for vertical and horizontal sides. Each branch computes x first and then y, with the same expressions the old passes use. Only the starting edge differs: 0 or dstImg.Width - frameWidth for x, and 0 or dstImg.Height - frameHeight for y.

Other parts stay as they are. Top and bottom still start x at frameWidth + Utility.Rand(rand, dstImg.Width - frameWidth). GetY is still handed the coordinate along the side, and its result is written back into y for vertical sides and x for horizontal ones, and into pos[i]. The width array still records the size. The -1000 result still ends the side early. The colour choice also moves into the routine unchanged: Picture uses the texture brush, PopArt sets a random PMS colour on the solid brush, and any other type uses Color2. The brush, texture brush and pen are still created once in Apply and passed in, so the disposal after the passes keeps working as before.

Under the new lines, the first example gives a top startOffset of 10. The size is Math.Min(110, 10 + Utility.Rand(rand, 20)), so 10 to 29 pixels, and y is -size + Utility.Rand(rand, 15 + size). The deepest start is around 14, and no shape reaches much past 43 pixels down, which matches the 20-pixel band the way the left side matches its 100 pixels. In the second example the top startOffset becomes 50. Shapes range from 50 to about 149 pixels, just under the quarter-height limit of 150, and reach up to 75 + size into the canvas, so the thick band gets covered. The left and right sides give the same values as now in both examples, because for them the thickness is still frameWidth.

Edge cases. When width and height are equal, every expression evaluates as before and the random draws happen in the same order, so the output is pixel for pixel the same for a given random state. That includes the default 50 by 50 that FilterCollection builds for Picture mode. A zero frame on one axis now gives that axis a startOffset of 0 and feeds 0 to Utility.Rand as the size bound. The left and right passes already do exactly that today when frameWidth is 0, so no new case arises. The path where both dimensions are 0 in Picture mode was already reachable and goes through the same calls. The integer rounding of 2 * frame / 3 and 3 * startOffset / 2 stays as it is, now applied per axis.

Nothing public changes. Save, Open and the five-field stored format are untouched, so saved settings and the way the settings form fills the filter still work. Clone still rebuilds the filter through the constructor and Save/Open, and the new enum is private. BorderWidth, devider, DrawShape, GetY, InPos and ClearPos keep their behaviour. The header comment gains one sentence saying which frame dimension drives each side, and the comments that used to sit on the loops move into the routine, with the two that mentioned width and "the canvas width" reworded for either axis.

A test should pin two things. With equal frame width and height and a seeded random source, the rendered bitmap should match the current output exactly, for Picture, PopArt and one other effect type. That proves the draw order was kept. With frameWidth 100 and frameHeight 20 on a plain-colour image, no pixel that differs from the image itself should appear below roughly twice the frame height inside the inner area along the top edge. With frameWidth 20 and frameHeight 100, the share of Color1 background left in the top band should be far lower than under the current passes.

@@ -2,7 +2,8 @@
  * Draws a frame of randomly placed, rotated shapes around an image. Apply makes a canvas cleared
  * to Color1 and lays the image inside an inner rectangle, either copied, clipped to a frame shape
  * or drawn through DrawOrgImage. It then scatters up to MAX shapes along each of the four sides in
- * turn. The pos and width arrays are shared scratch state: ClearPos empties them before each side,
+ * turn; left and right take their shape size and reach from frameWidth, top and bottom from
+ * frameHeight. The pos and width arrays are shared scratch state: ClearPos empties them before each side,
  * and GetY and InPos read them so a new shape does not overlap earlier ones on the same side.
  * Shapes are filled with the source texture, random PMS colours or Color2, depending on
  * effectType.
@@ -30,6 +31,10 @@
         /// </summary>
         private int[] pos = new int[MAX];
         private int[] width = new int[MAX];
+        /// <summary>
+        /// Side of the canvas along which DrawSide scatters shapes.
+        /// </summary>
+        private enum Side { Left, Right, Top, Bottom }
 
         public FrameParty(EffectType effectType) {
             Init();
@@ -144,22 +149,54 @@
             SolidBrush brush = new SolidBrush(Color.White);
             TextureBrush tbrush = new TextureBrush(srcImg);
             Pen pen = new Pen(info.Color1, 1);
+            // Each side is filled in turn with its own run of the pos and width arrays.
+            DrawSide(g, dstImg, Side.Left, brush, tbrush, pen);
+            DrawSide(g, dstImg, Side.Right, brush, tbrush, pen);
+            DrawSide(g, dstImg, Side.Top, brush, tbrush, pen);
+            DrawSide(g, dstImg, Side.Bottom, brush, tbrush, pen);
+            tbrush.Dispose();
+            g.Dispose(); g = null;
+            return ApplyBrush(srcImg, dstImg);
+        }
+        /// <summary>
+        /// Scatters up to MAX shapes along one side of the canvas. Left and right spread shapes
+        /// along the y axis and take their size and reach from frameWidth; top and bottom spread
+        /// them along the x axis and take them from frameHeight.
+        /// </summary>
+        private void DrawSide(Graphics g, Bitmap dstImg, Side side, SolidBrush brush, TextureBrush tbrush, Pen pen) {
+            bool vertical = side == Side.Left || side == Side.Right;
+            // Frame thickness on this side, length of the side and canvas size across it.
+            int frame = vertical ? frameWidth : frameHeight;
+            int span = vertical ? dstImg.Height : dstImg.Width;
+            int across = vertical ? dstImg.Width : dstImg.Height;
             // startOffset sets the smallest shape size and how far shapes spread into the frame.
-            int startOffset = frameShapeType == ShapeType.FourPoint ? frameWidth / 2 : 2 * frameWidth / 3;
-            // left
+            int startOffset = frameShapeType == ShapeType.FourPoint ? frame / 2 : 2 * frame / 3;
+            int reach = 3 * startOffset / 2;
             ClearPos();
             for(int i = 0; i < MAX; i++) {
-                // Shape size is startOffset plus a random part up to frameWidth, capped at a
-                // quarter of the canvas width.
-                int size = Math.Min(dstImg.Width / 4, startOffset + Utility.Rand(rand, frameWidth));
-                int x = -size + Utility.Rand(rand, 3 * startOffset / 2 + size);
-                int y = -size + Utility.Rand(rand, dstImg.Height);
+                // Shape size is startOffset plus a random part up to the frame thickness, capped
+                // at a quarter of the canvas size across the side.
+                int size = Math.Min(across / 4, startOffset + Utility.Rand(rand, frame));
+                // x is always drawn before y so the random sequence matches on every side.
+                int x, y;
+                if(vertical) {
+                    int edge = side == Side.Left ? 0 : dstImg.Width - frameWidth;
+                    x = edge - size + Utility.Rand(rand, reach + size);
+                    y = -size + Utility.Rand(rand, dstImg.Height);
+                } else {
+                    x = frameWidth + Utility.Rand(rand, dstImg.Width - frameWidth);
+                    // Bottom mirrors top, starting frameHeight + size above the bottom edge.
+                    int edge = side == Side.Top ? 0 : dstImg.Height - frameHeight;
+                    y = edge - size + Utility.Rand(rand, reach + size);
+                }
                 int a = Utility.Rand(rand, 360);
-                // GetY replaces y with a position that does not overlap earlier shapes on this
-                // side; -1000 means no free place was found, which ends this side.
-                y = GetY(y, size, dstImg.Height, rand);
-                if(y == -1000) { break; }
-                this.pos[i] = y;
+                // GetY replaces the position along the side with one that does not overlap
+                // earlier shapes on this side; -1000 means no free place was found, which ends
+                // this side. Top and bottom use the pos array along the x axis.
+                int p = GetY(vertical ? y : x, size, span, rand);
+                if(p == -1000) { break; }
+                if(vertical) { y = p; } else { x = p; }
+                this.pos[i] = p;
                 this.width[i] = size;
                 if(effectType == EffectType.Picture) {
                     DrawShape(g, tbrush, pen, i, x, y, size, a);
@@ -170,68 +207,6 @@
                     DrawShape(g, brush, pen, i, x, y, size, a);
                 }
             }
-
-            // right
-            ClearPos();
-            for(int i = 0; i < MAX; i++) {
-                int size = Math.Min(dstImg.Width / 4, startOffset + Utility.Rand(rand, frameWidth));
-                int x = dstImg.Width - frameWidth - size + Utility.Rand(rand, 3 * startOffset / 2 + size);
-                int y = -size + Utility.Rand(rand, dstImg.Height);
-                int a = Utility.Rand(rand, 360);
-                y = GetY(y, size, dstImg.Height, rand);
-                if(y == -1000) { break; }
-                this.pos[i] = y;
-                this.width[i] = size;
-                if(effectType == EffectType.Picture) {
-                    DrawShape(g, tbrush, pen, i, x, y, size, a);
-                } else {
-                    brush.Color = (effectType == EffectType.PopArt) ? ColorSpace.PMS.RandomColor(rand) : info.Color2;
-                    DrawShape(g, brush, pen, i, x, y, size, a);
-                }
-            }
-
-            // top
-            ClearPos();
-            for(int i = 0; i < MAX; i++) {
-                int size = Math.Min(dstImg.Height / 4, startOffset + Utility.Rand(rand, frameHeight));
-                // Top and bottom reuse GetY and the pos array along the x axis, because shapes
-                // there are spread horizontally.
-                int x = frameWidth + Utility.Rand(rand, dstImg.Width - frameWidth);
-                int y = -size + Utility.Rand(rand, 3 * startOffset / 2 + size);
-                int a = Utility.Rand(rand, 360);
-                x = GetY(x, size, dstImg.Width, rand);
-                if(x == -1000) { break; }
-                this.pos[i] = x;
-                this.width[i] = size;
-                if(effectType == EffectType.Picture) {
-                    DrawShape(g, tbrush, pen, i, x, y, size, a);
-                }else {
-                    brush.Color = (effectType == EffectType.PopArt) ? ColorSpace.PMS.RandomColor(rand) : info.Color2;
-                    DrawShape(g, brush, pen, i, x, y, size, a);
-                }
-            }
-            // bottom
-            ClearPos();
-            for(int i = 0; i < MAX; i++) {
-                int size = Math.Min(dstImg.Height / 4, startOffset + Utility.Rand(rand, frameHeight));
-                int x = frameWidth + Utility.Rand(rand, dstImg.Width - frameWidth);
-                // Mirrors the top placement, starting frameHeight + size above the bottom edge.
-                int y = dstImg.Height - frameHeight - size + Utility.Rand(rand, 3 * startOffset / 2 + size);
-                int a = Utility.Rand(rand, 360);
-                x = GetY(x, size, dstImg.Width, rand);
-                if(x == -1000) { break; }
-                this.pos[i] = x;
-                this.width[i] = size;
-                if(effectType == EffectType.Picture) {
-                    DrawShape(g, tbrush, pen, i, x, y, size, a);
-                } else {
-                    brush.Color = (effectType == EffectType.PopArt) ? ColorSpace.PMS.RandomColor(rand) : info.Color2;
-                    DrawShape(g, brush, pen, i, x, y, size, a);
-                }
-            }
-            tbrush.Dispose();
-            g.Dispose(); g = null;
-            return ApplyBrush(srcImg, dstImg);
         }
         private void DrawShape(Graphics g, Brush brush, Pen pen, int i, int x, int y, int w, int a) {
             // The shape is a w-by-w polygon of shapeType at (x, y), rotated by a degrees.
